Converting older bark function and diameter class categories to V4p1 silently merges several legacy values, so German or CalculatedNorwegianmid cannot be recovered afterwards. Callers need a way to find out beforehand whether a given value would lose its identity, so they can warn or record it. Conversion results must stay as they are.

The comments on the two reverse converters already admit the problem: German converts to MatrixDiameter and returns as MatrixDiameter, None and Skogforsk2004Norwayspruce both return as Consolidated, and CalculatedNorwegianmid returns as Midpoint. The loss is documented for someone reading the source, but a program gets no signal. A caller that wants to preserve or report the source value has to keep its own list of legacy names or spell out the round trip itself, and such a list can drift away from the mappings.

I want a yes/no question on the source enum, asked before converting. I define it as the round trip itself: convert to V4p1, convert back, and compare with the starting value. I prefer this to a second switch naming the legacy members, because the converters then stay the only place that knows the mapping; if a fold is added or removed later, the answer follows. Making the conversion throw on a fold would be worse, since data that converts today would start failing. Another To overload with a flag would crowd a name that is already heavily overloaded across the versions.

For IBarkFunctionCategoryType.German there is no single method to ask today; with IsFolded the round trip ends at MatrixDiameter, which differs from German, so the answer is true. MatrixDiameter itself comes back unchanged and gives false. Likewise CalculatedNorwegianmid gives true, while Midpoint gives false even though other values fold into it, because that source loses nothing.

The new methods catch nothing, so a value the converters reject produces their exception instead of a misleading false. Neither method is called by the converters, so existing results do not move. A test should go through every member of both source enums and pin the expected answer, particularly None as true, Consolidated as false and Top as false, and should check that an undefined number cast to either enum still throws.

@@ -226,6 +226,16 @@
         }
 
         /// <summary>
+        /// Tells whether converting this value to V4p1 folds it into another category, so that
+        /// converting back would not restore it. For example, German gives true and MatrixDiameter
+        /// gives false. Values the converter does not list throw NotSupportedException here too.
+        /// </summary>
+        public static bool IsFolded(this IBarkFunctionCategoryType x) {
+            // Asking the converters themselves keeps the answer in step with their mappings.
+            return To(To(x)) != x;
+        }
+
+        /// <summary>
         /// Only the five current names come back out, so the pair is lossy. For example, German
         /// converts to MatrixDiameter and then returns as MatrixDiameter, not German. None and
         /// Skogforsk2004Norwayspruce both return as Consolidated.
@@ -560,6 +570,16 @@
         }
 
         /// <summary>
+        /// Tells whether converting this value to V4p1 loses which midpoint variant it was. The
+        /// calculated Estonian and Norwegian variants give true, while Top and Midpoint give false.
+        /// Values the converter does not list throw NotSupportedException here too.
+        /// </summary>
+        public static bool IsFolded(this IDiameterClassCategoryType x) {
+            // Same round-trip check as for the bark function categories.
+            return To(To(x)) != x;
+        }
+
+        /// <summary>
         /// Only Top and Midpoint come back out. For example, CalculatedNorwegianmid converts to
         /// Midpoint and returns as Midpoint, so that round trip does not restore the original
         /// value.
